Writing a delimited registry value can silently change the data. If an entry contains the delimiter, or if an entry's end runs together with the delimiter that follows it, the text is stored without complaint and later reads back as different entries. Both the array and the list property should refuse such entries with an ArgumentException before anything is written, so the previous registry data survives. Empty entries must stay accepted and keep being dropped on reading. The stored format and the way existing values are read must not change.

The array setter joins its entries with m_Delimiter and passes the text straight to SetValue, and the list setter does the same with its copied array. The getter splits the stored text on that same delimiter and removes empty entries. Nothing between the join and the write asks whether the split can recover what the join was given. The comment in the array setter even admits that an element containing the delimiter comes back as several entries.

With the comma as delimiter, take the array ["a,b","c"]. The present lines store "a,b,c", and the getter then returns ["a","b","c"]: two entries went in, three come out, and no error marks the point where the meaning was lost. By the time someone reads the value, the original grouping cannot be recovered from the text. The right moment to object is therefore the write, while the caller still holds the correct entries.

The obvious check is to look for the delimiter inside each entry, but that misses a case once the delimiter is longer than one character. With "--" as delimiter, ["a-","b"] joins to "a---b". Neither entry contains "--", yet the split matches the first two dashes and returns ["a","-b"]. The count is even right, so comparing lengths alone would also let it through. The property that matters is that the joined text splits back into the same entries, so I test exactly that: join, split with the rule the getter uses, and compare one by one.

For that comparison to be trustworthy, the getter and the check must share one splitting rule. I move the Split call into a private helper, used by the getter and by the joining helper, and the remark about dropped empty entries moves along with it. What the getter returns for any stored text stays the same, because the delimiter and the RemoveEmptyEntries option are unchanged. Values already in the registry, including ones that were written ambiguously, keep reading as they do now.

Escaping the delimiter would let every entry through, but it changes the stored text, and anything else that reads these values would probably see stray escape characters. It would also alter how existing data containing the escape character is read. Refusing the input is the narrower remedy. ArgumentException fits because the fault lies in the assigned entries, and I give "value" as the parameter name since that is what both property setters receive.

Empty entries need care. Today ["a","","b"] is stored as "a,,b" and reads as ["a","b"], which is the documented behaviour and not the fault being fixed. A strict comparison would start rejecting it, so I drop null and empty entries from the expected list before comparing; string.Join treats null as empty anyway. An empty array joins to an empty string, splits to nothing, and still passes. An empty delimiter with two non-empty entries is now refused as well, since "ab" cannot be taken apart into "a" and "b"; a single entry still goes through.

The check runs before SetValue is called in both setters, so a refused assignment leaves the registry data as it was. A caller notices one difference: entries that used to be stored in a damaged form now raise an exception. It still has to be checked whether any caller deliberately passes an already joined text such as "a,b" as one array element, because that habit would now fail. The check costs one extra split per write, which is negligible next to registry access.

Tests should pin down that ["a,b","c"] throws through both properties and leaves a previously stored value intact, and that ["a-","b"] with "--" throws too. On the accepting side, ["a","b"] must still be stored as "a,b", ["a","","b"] as "a,,b", and an empty array as an empty string. A stored "a,,b" must still read as two entries.

@@ -224,18 +224,16 @@
             get
             {
                 string str = GetValue() as String ?? System.String.Empty;
-                // Empty entries are dropped, so "a,,b" reads as ["a","b"] and an empty stored
-                // string gives an empty array.
-                return str.Split(new string[] { m_Delimiter }, StringSplitOptions.RemoveEmptyEntries);
+                return SplitEntries(str);
             }
 
             set
             {
                 Guard.ArgumentNotNull(value, "Array of strings");
 
-                // ["a","b"] is stored as "a,b"; an element that contains the delimiter comes back
-                // split into several entries.
-                string str = string.Join(m_Delimiter, value);
+                // ["a","b"] is stored as "a,b"; entries that would read back differently are
+                // rejected before anything is written.
+                string str = JoinEntries(value);
                 SetValue(str);
             }
         }
@@ -261,9 +259,47 @@
                 // writes.
                 value.CopyTo(sarr);
 
-                string str = string.Join(m_Delimiter, sarr);
+                string str = JoinEntries(sarr);
                 SetValue(str);
             }
+        }
+
+        /// <summary>
+        /// Splits stored text into its entries. Empty entries are dropped, so "a,,b" reads as
+        /// ["a","b"] and an empty string gives an empty array.
+        /// </summary>
+        private string[] SplitEntries(string pText)
+        {
+            return pText.Split(new string[] { m_Delimiter }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins entries for storage and throws an ArgumentException when the joined text would
+        /// not split back into the same non-empty entries.
+        /// </summary>
+        private string JoinEntries(string[] pEntries)
+        {
+            string str = string.Join(m_Delimiter, pEntries);
+            string[] stored = SplitEntries(str);
+
+            // Empty entries are allowed, but reading drops them.
+            List<string> expected = new List<string>(pEntries);
+            expected.RemoveAll(string.IsNullOrEmpty);
+
+            // Searching each entry for the delimiter is not enough: with "--" the entries
+            // ["a-","b"] are joined to "a---b", which reads as ["a","-b"].
+            bool same = expected.Count == stored.Length;
+            for (int i = 0; same && i < stored.Length; i++)
+            {
+                same = expected[i] == stored[i];
+            }
+
+            if (!same)
+            {
+                throw new ArgumentException("The entries cannot be separated again with the current delimiter.", "value");
+            }
+
+            return str;
         }
 
         private RegistryValueDelimitedString()
